The snapshot the browser extension receives names only the immediate parent folder of a credential. Two credentials that sit in same-named folders of different branches ("Customer A / Web" and "Customer B / Web") look identical apart from their own fields, so the extension cannot group them, show where they live, or tell which folder is which. The snapshot should also carry the parent folder's identity and the full chain of folder names down to it. The existing folder name must stay as it is for current consumers.

Today the converting constructor ends by reading the credential's "Parent" as a RoyalFolder. If that folder exists, it copies the folder's "Name" into ParentName and stops there. The comment above that block even states the limitation: only the immediate parent folder's name is taken, not a full path, so credentials in same-named folders of different branches look alike. Nothing else in the snapshot places a credential in the folder tree. DocumentID and DocumentName say which document it belongs to, and the tree between the document and the credential is lost.

Take a document "Ops" with two credentials, both named "Admin", one in "Customer A / Web" and the other in "Customer B / Web". Today both snapshots carry ParentName "Web" and the same DocumentID and DocumentName. The ID of each credential differs, but that tells the extension nothing about where the credential lives. A list that groups by folder merges both into one "Web" group, and a label cannot show the branch.

I want two extra pieces of information. The first is the parent folder's Guid. It gives the extension a stable key for grouping that does not collide on equal names. The second is the ordered list of folder names from the outermost folder below the document down to the immediate parent, for display. For the example above, the first credential gets ParentPath ["Customer A", "Web"] and the second gets ["Customer B", "Web"]. Their ParentID values differ too. ParentName stays "Web" in both, exactly as today.

I keep ParentName rather than replacing it with a path string. The browser extension and probably BrowserPluginDocument's serialized lists already rely on that property. Changing its meaning would silently change what existing consumers show. The new values are additive properties on a [JsonObject] class whose public properties are all marked [JsonProperty]. They appear as two new keys, and a reader that does not know them can ignore them. The parameterless constructor still leaves everything at its defaults, which Json.NET needs for deserialization. ParentID then stays Guid.Empty and ParentPath null.

I represent the path as a string array rather than one joined string. Folder names are free text and can contain whatever separator I would pick. "A / B" as a single folder name would be indistinguishable from folder "A" containing folder "B". An array keeps the segments exact, and Json.NET writes a string[] as a JSON array of strings, or as null. The snapshot still contains only plain values, so the header comment's promise that no library objects leak into the JSON holds. I need to widen its wording from "Guids and strings" to include string arrays.

The walk itself goes into a small private static helper. It starts at the immediate folder, adds its name, moves to that folder's own "Parent", and at the end reverses the collected names so the outermost comes first. It uses the same GetPropertyValue calls the constructor already makes, with the same property names: "Name", "ID" and "Parent". Collecting into a List<string> needs System.Collections.Generic, so that using goes next to the existing ones.

The top of the chain is the subtle part. The document name is already in DocumentName. If the library models the document as a folder at the root of the tree, which is probably the case, the walk would otherwise end with the document's own name as the first path segment. So the helper receives the DocumentID that the constructor has just filled and stops before any folder whose "ID" equals it. That check only applies when DocumentID is not Guid.Empty. With no owning document, the walk simply runs until "Parent" yields null. How the top-level folder's "Parent" lookup behaves when the document is not a folder still has to be checked against the library. The null check covers the case where it returns nothing.

I also bound the walk with a constant depth, MaxParentDepth, set to 256. A healthy tree never gets near it. If the library ever hands back a parent chain that loops, the conversion still finishes instead of hanging the command that builds the credential list. With the cap, the worst case is a truncated path holding the innermost 256 names before the reversal. That is preferable to no answer.

One edge case deserves a clear statement. If a credential sits directly at the root and its "Parent" is the document itself, ParentName still becomes the document's name, as today. ParentID becomes the document's ID, and ParentPath is an empty array because the very first folder matches DocumentID. The empty array is distinct from null. Null means there was no parent at all, and empty means the parent is the document root. I describe this in the field and method comments so the extension can rely on it.

The constructor block changes only inside the existing `if (folder != null)`. It reads ParentID and ParentPath after ParentName, so a credential without a parent still leaves all three at their defaults and never throws. The comment above the block currently claims that only the name is taken. That becomes false, so I rewrite it to say that ParentName keeps the immediate name for existing consumers while ParentID and ParentPath tell branches apart. The file header and the class summary also get a line each about the new values and how ParentPath is written.

For order, the two new private fields sit after parentName, next to the constant, and their properties come right after ParentName and before LoginInformation. Json.NET writes properties in declaration order by default, so the new keys appear between ParentName and LoginInformation. The existing keys keep their relative order, and the new helper lives in its own Methods region at the end of the class.

Callers need no change. BrowserPluginCommandProcessor builds a List<BrowserPluginCredential> and BrowserPluginDocument holds one. Both keep compiling, and every property they get today keeps its value. LoginInformation is still filled only by assignment, as the header already says.

A test should pin down the following with stub folders. A credential two folders deep under a document gives ParentPath with the outer name first and ParentID equal to the immediate folder's ID. Two credentials in same-named folders of different branches give equal ParentName but different ParentID and ParentPath. A root-level credential whose parent is the document gives an empty array. A credential without a parent leaves ParentPath null and ParentID empty. A document-less credential walks until the parent is null. An artificially cyclic chain stops after MaxParentDepth names. A round trip through JsonConvert should show that ParentPath comes back as the same array.

For the cyclic case, with a folder whose "Parent" returns itself, the helper collects 256 copies of its name and returns. Today the same credential would have produced just ParentName, which is still the case. The new fields simply add bounded extra data.

@@ -1,8 +1,9 @@
 /*
  * Flattens a RoyalCredential into a JSON-serializable snapshot for a browser extension. The
  * converting constructor reads the credential's own properties, then its image, owning document
- * and parent folder. It copies only plain values (Guids and strings), so the result carries no
- * library objects. The parameterless constructor leaves every field at its default, which Json.NET
+ * and the chain of parent folders up to that document. It copies only plain values (Guids,
+ * strings and string arrays), so the result carries no library objects. The parameterless
+ * constructor leaves every field at its default, which Json.NET
  * relies on when rebuilding an instance from JSON. Neither constructor fills LoginInformation, so
  * a caller must assign it separately if it should be serialized.
  */
@@ -11,10 +12,12 @@
     using Newtonsoft.Json;
     using RoyalDocumentLibrary;
     using System;
+    using System.Collections.Generic;
   
     /// <summary>
     /// With JsonObject, Json.NET writes each public property below under its own name;
     /// LoginInformation is nested as an object, or written as null if never assigned.
+    /// ParentPath is written as an array of folder names, or as null when there is no parent.
     /// </summary>
     [JsonObject]
     public class BrowserPluginCredential
@@ -35,6 +38,20 @@
         private string documentName;
         private string parentName;
         /// <summary>
+        /// Upper bound on the number of folders walked for ParentPath, so a parent chain that
+        /// loops back on itself cannot hang the conversion.
+        /// </summary>
+        private const int MaxParentDepth = 256;
+        /// <summary>
+        /// Stays Guid.Empty when the credential has no parent folder.
+        /// </summary>
+        private Guid parentId;
+        /// <summary>
+        /// Folder names from the outermost folder below the document down to the immediate
+        /// parent; null when there is no parent folder, empty when the parent is the document.
+        /// </summary>
+        private string[] parentPath;
+        /// <summary>
         /// Holds the per-page autofill scripts; it is filled only by assignment, not by the
         /// converting constructor.
         /// </summary>
@@ -82,12 +99,14 @@
                 this.DocumentName = document.GetPropertyValue<string>("Name");
             }
 
-            // Only the immediate parent folder's name is taken, not a full path, so two
-            // credentials in same-named folders of different branches look alike.
+            // ParentName keeps the immediate folder's name for existing consumers; ParentID and
+            // ParentPath tell apart credentials in same-named folders of different branches.
             RoyalFolder folder = credential.GetPropertyValue<RoyalFolder>("Parent");
             if (folder != null)
             {
                 this.ParentName = folder.GetPropertyValue<string>("Name");
+                this.ParentID = folder.GetPropertyValue<Guid>("ID");
+                this.ParentPath = BuildParentPath(folder, this.DocumentID);
             }
         }
 
@@ -240,6 +259,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the ID of the immediate parent folder.
+        /// </summary>
+        [JsonProperty]
+        public Guid ParentID
+        {
+            get
+            {
+                return this.parentId;
+            }
+            set
+            {
+                this.parentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder names leading to the credential, outermost first.
+        /// </summary>
+        [JsonProperty]
+        public string[] ParentPath
+        {
+            get
+            {
+                return this.parentPath;
+            }
+            set
+            {
+                this.parentPath = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the login information.
         /// </summary>
         [JsonProperty]
@@ -254,6 +305,38 @@
                 this.loginInformation = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Walks from the given folder up through its parents and returns their names, outermost
+        /// first. The walk stops at a folder without a parent, before the owning document
+        /// (compared by ID, as its name is already in DocumentName) or after MaxParentDepth
+        /// folders.
+        /// </summary>
+        private static string[] BuildParentPath(RoyalFolder folder, Guid documentId)
+        {
+            List<string> names = new List<string>();
+            RoyalFolder current = folder;
+            int depth = 0;
+
+            while (current != null && depth < MaxParentDepth)
+            {
+                if (documentId != Guid.Empty && current.GetPropertyValue<Guid>("ID") == documentId)
+                {
+                    break;
+                }
+
+                names.Add(current.GetPropertyValue<string>("Name"));
+                current = current.GetPropertyValue<RoyalFolder>("Parent");
+                depth++;
+            }
+
+            names.Reverse();
+            return names.ToArray();
+        }
+
         #endregion
     }
 }
